The Game class repeats the same logic in several places, and the copies can drift apart. The three default clothing zones (head, upper_body, lower_body) are listed separately in both normal constructors and in the deserialization fallback. GetDBConnection has two copies of the code that switches, opens and repairs the shared connection, and they already differ slightly in spacing and comments. CreateDatabase repeats the same create, execute and dispose steps ten times, while FinishCreateDatabase loops over the same pattern. Each of these should exist once, with no change in behaviour, so later fixes only need to be made in one place.

There are three kinds of duplication in this class, and I want to handle them together because they have the same cause. Each piece of logic was pasted into a new place instead of being shared.

The first is the default clothing zones. The parameterless constructor adds "head", "upper_body" and "lower_body" to LayeredClothingZones. The database-name constructor adds the same three strings in the same order. The deserialization constructor does it a third time in the catch that handles a save without a Game.LayeredClothingZones entry. That catch even has a comment saying it uses the same three zones as the other constructors so that older saves behave like new games. That promise depends on three copies staying in step. If someone adds a fourth default zone to one copy, old saves and new games would quietly differ.

The second is GetDBConnection. Its try block builds a connection string with the current key and then runs a fixed sequence. If TheCon points at a different DataSource than DBName, it closes it. If TheCon is null or closed, it creates a new SqlCeConnection and opens it. If TheCon is broken, it closes and reopens it in place. The catch block rewrites an older file through SqlCeEngine.Compact, builds a second connection string, and then runs the same sequence again. The two copies already differ a little: one writes State==System without spaces and has no comments. Any change to how the shared connection is repaired, for example how a broken one is handled, would have to be made twice.

The third is table creation. CreateDatabase gets the shared connection and then, ten times over, creates a SqlCeCommand, calls ExecuteNonQuery and calls Dispose. Only the SQL text changes between them. FinishCreateDatabase already does this properly with an array of statements and a loop, so the class holds two styles of the same job. The comment in CreateDatabase describes the behaviour: one command at a time on the shared connection, each disposed before the next, and a failing statement throws and leaves the tables created so far in the file. Only the loop in FinishCreateDatabase applies that behaviour generically.

For the zones I will add a private instance method, AddDefaultClothingZones, placed just after the parameterless constructor. It appends the three strings to the LayeredClothingZones field. Both constructors call it right after SetUpNames. The deserialization catch keeps its LayeredClothingZones = new ArrayList() and then calls the method. I keep the fresh list on purpose. If the read fails, either because the key is missing or because the stored value does not cast to ArrayList, the assignment never happens and the field still holds the initializer's empty list. Reassigning first still guarantees exactly three entries, as the present code does. The method must be an instance method because it writes an instance field.

For the connection I will add a private static OpenSharedConnection that takes the connection string. It holds the close-on-other-file, open-when-null-or-closed and reopen-when-broken steps once, with the existing comments moved into it. The try block and the catch block in GetDBConnection each call it with their own constr. I leave the connection-string construction exactly as it is in both paths, including the key expressions, the unused password locals and the ";Persist Security Info=False" suffix that only the catch path has. Those strings differ on purpose, so passing constr in as a parameter is the natural seam. A wider helper that also built the string would have to understand why the two strings differ.

Exception flow has to stay the same. Today an exception from Open inside the try block falls into the catch and starts the compact-and-upgrade path. An exception inside the catch reaches the caller. Calling the helper from the same two spots keeps both behaviours, because the helper catches nothing. The comment "then it is opened like above" stays true, since both paths now open through the same code.

For the tables I will add a private static ExecuteStatements that takes a string array. It gets the connection through GetDBConnection and runs the loop FinishCreateDatabase has now. CreateDatabase puts its ten CREATE TABLE texts into a local array, in the same order and character for character, trailing semicolons included. It calls the helper and then FinishCreateDatabase. FinishCreateDatabase keeps its statement array and ends with a call to the same helper. I move the comment about one command at a time and partial failure onto the helper and keep a short note at the call site. The comment "Runs only after every table exists" stays next to the FinishCreateDatabase call, where it is still true because the helper either finishes or throws.

One ordering detail matters. CreateDatabase now calls GetDBConnection after it sets DBName and runs en.CreateDatabase. With the helper, the call happens inside ExecuteStatements, still after DBName is set and the engine has created the file. The "Must come before GetDBConnection" comment on the DBName assignment is therefore still accurate. GetDBConnection is called once for the first batch and again for the second, exactly as it is now through the separate call in FinishCreateDatabase. Command disposal is unchanged as well: each command is disposed only after a successful ExecuteNonQuery, and a failing one is left to the finalizer, as before.

I considered going further in the deserialization constructor, where roughly a dozen optional fields each have their own try/catch. That is a different pattern with per-field defaults and types, and its comments carry saved-format knowledge such as the Game.StatusItems key and the prefix-less names. Folding it in would widen the change well beyond sharing the three pieces that are identical copies. I leave it alone. I also leave all public names alone. GetDBConnection, CreateDatabase, DBName, TheCon and LayeredClothingZones keep their signatures, and the new members are private, so MainFrm's calls to game.CreateDatabase and new Game(dlg.FileName), and ActionControl's Game.GetDBConnection(), compile and behave as before.

Here are two examples with concrete values. new Game() now produces LayeredClothingZones with Count 3, holding "head", "upper_body", "lower_body" in that order. After the change it produces exactly the same list, just through one method. For a save lacking Game.LayeredClothingZones, the present catch produces the same three-element list, and the new catch does too.

A connection example: TheCon is open on a.sdf and DBName is now b.sdf. At present the try path closes TheCon because the DataSource differs, sees Closed, builds a new connection on b.sdf and opens it, and the Broken check does nothing. With the helper, the same three checks run in the same order on the same constr, with the same result.

For CreateDatabase("x.sdf") on a fresh path, both versions create GAME, PICTURE, USERTBL, ROOM, CHARACTER, TIMERS, STATUSBARITEM, CONSOLE, CLOTHINGZONE and ROOMGROUP in that order, then run FinishCreateDatabase's statements. Tests should pin down three things. The default zone list after each constructor path and after a zone-less deserialization. The set and order of tables in a newly created file. And that switching DBName between two files makes GetDBConnection return a connection whose DataSource is the new file. All three should give identical results before and after.

@@ -109,6 +109,15 @@
 		public Game()
 		{
 			SetUpNames();
+			AddDefaultClothingZones();
+		}
+
+		/// <summary>
+		/// Appends the three default clothing zones in the order head, upper_body, lower_body.
+		/// Every path that builds a game without zones of its own goes through here.
+		/// </summary>
+		private void AddDefaultClothingZones()
+		{
 			LayeredClothingZones.Add("head");
 			LayeredClothingZones.Add("upper_body");
 			LayeredClothingZones.Add("lower_body");
@@ -126,9 +135,7 @@
 		public Game(string dbname)
 		{
 			SetUpNames();
-			LayeredClothingZones.Add("head");
-			LayeredClothingZones.Add("upper_body");
-			LayeredClothingZones.Add("lower_body");
+			AddDefaultClothingZones();
 			// Set before the worker is queued, so GetDBConnection sees the new path from then on.
 			DBName = dbname;
 			tempwaitdlg = new WaitDlg();
@@ -248,9 +255,7 @@
 						// Same three zones the other constructors add, so older saves behave like
 						// new games.
 						LayeredClothingZones = new ArrayList();
-						LayeredClothingZones.Add("head");
-						LayeredClothingZones.Add("upper_body");
-						LayeredClothingZones.Add("lower_body");
+						AddDefaultClothingZones();
 					}
 					try
 					{
@@ -351,26 +356,7 @@
 			{
 				string password= EncDec.RagsZone("get_full_<DATABASE_PASSWORD_KEY>");
 				string constr = "Data Source=" + DBName + ";Password=" + EncDec.RagsZone("get_full_<DATABASE_PASSWORD_KEY>") + "";
-				// Switching files closes the old connection; its closed state then makes the next
-				// block open a new one.
-				if (TheCon != null)
-				{
-					if (DBName != TheCon.DataSource)
-					{
-						TheCon.Close();
-					}
-				}
-				if (TheCon == null || TheCon.State == System.Data.ConnectionState.Closed)
-				{
-					TheCon = new SqlCeConnection(constr);
-					TheCon.Open();
-				}
-				// A broken connection is reopened in place rather than replaced.
-				if (TheCon.State == System.Data.ConnectionState.Broken)
-				{
-					TheCon.Close();
-					TheCon.Open();
-				}
+				OpenSharedConnection(constr);
 
 			}
 			catch
@@ -386,23 +372,7 @@
 					en.Compact("Data Source=" + DBName + ";Password="+EncDec.RagsZone("get_full_<DATABASE_PASSWORD_KEY>") + ";Persist Security Info=False");
 				}
 				constr = "Data Source=" + DBName + ";Password="+EncDec.RagsZone("get_full_<DATABASE_PASSWORD_KEY>") + ";Persist Security Info=False";
-				if (TheCon != null)
-				{
-					if (DBName != TheCon.DataSource)
-					{
-						TheCon.Close();
-					}
-				}
-				if (TheCon == null || TheCon.State==System.Data.ConnectionState.Closed)
-				{
-					TheCon = new SqlCeConnection(constr);
-					TheCon.Open();
-				}
-				if (TheCon.State == System.Data.ConnectionState.Broken)
-				{
-					TheCon.Close();
-					TheCon.Open();
-				}
+				OpenSharedConnection(constr);
 			}
 			return TheCon;
 		}
@@ -437,40 +407,20 @@
 			// prevents.
 			en.CreateDatabase();
 			en.Dispose();
-			SqlCeConnection con = GetDBConnection();
-			// Tables are created empty, one command at a time on the shared connection, each
-			// disposed before the next; a failing statement throws and leaves the tables made so
-			// far in the file.
-			SqlCeCommand cmd = new SqlCeCommand("CREATE TABLE GAME(VERSION NCHAR(50),PASSWORD INT, PASSWORDENABLE INT,RESTORE INT, RESTARTGAME INT,SAVEENABLE INT, LOADENABLE INT, QUITENABLE INT,UNDO INT, SCORE INT, TURN INT, TURNSEQ INT, TURNENABLE INT, ERRMSG NCHAR(4000), ERRBUG NCHAR(4000),ERRFILE NCHAR(4000), HELPENABLE INT, HELPMSG NCHAR(4000), ABOUTENABLE INT, ABOUTMSG NCHAR(4000), SCOREENABLE INT, SCRNITEM INT, SCOREMSG NCHAR(50),STATUSENABLE INT,STATUSBTNENABLE INT, DBG INT,MSGON INT,HINTMSG NTEXT, ERRHDR NCHAR(500), COPYRIGHTMSG NCHAR(4000), COPYRIGHTENABLE INT, COPYRIGHTHDR NCHAR(500), TURNHDR NCHAR(500), GAMEINFOMSG NTEXT,GAMEINFOENABLE INT, GAMEINFOHDR NCHAR(500), CREDITSMSG NTEXT,CREDITSENABLE INT, CREDITSHDR NCHAR(500), OPENINGMSG NTEXT, OPENING INT, INLIVEUPDATE INT, CLIENTCONFIGURATION INT, AUTHOR NTEXT, INEDITOR INT,PLAYERNAME NTEXT, GREENARROW INT, UPLOADVERSIONNUMBER INT, BLDBYOTHERS TINYINT,BLDVERSIONNUMBER INT, CATEGORY NTEXT NULL, PARSERDELMTR NTEXT NULL, DIFFICULTY TINYINT NULL, RATING TINYINT NULL);", con);
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
-			cmd = new SqlCeCommand("CREATE TABLE PICTURE(ID INT, NAME NVARCHAR(4000), PIC IMAGE);", con);
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
-			cmd = new SqlCeCommand("CREATE TABLE USERTBL(ID INT, NAME NVARCHAR(4000),PLURALNAME NVARCHAR(4000),DESCRIPTION NTEXT,PICTUREID INT,STARTINGLOC INT,VISIBLE INT,CAN_TAKE INT,INHAND INT,LOC INT);", con);
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
-			cmd = new SqlCeCommand("CREATE TABLE ROOM(ID INT,NAME NVARCHAR(4000),DESCRIPTION NTEXT,PICTUREID INT,NORTH INT,SOUTH INT,EAST INT,WEST INT,NORTHWEST INT,NORTHEAST INT,SOUTHWEST INT,SOUTHEAST INT,UP INT,DOWN INT,ROOMID INT);", con);
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
-			cmd = new SqlCeCommand("CREATE TABLE CHARACTER(ID INT,NAME NVARCHAR(4000),DESCRIPTION NTEXT,PICTUREID INT,LOC INT,INITIALLOC INT,WEARABLE INT,AGENT INT,INRIDE INT,TOPIC NVARCHAR(4000));", con);
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
-			cmd = new SqlCeCommand("CREATE TABLE TIMERS(ID INT,NAME NVARCHAR(4000),DESCRIPTION NTEXT,TIME NVARCHAR(4000), TIMETICK INT, TIMELEFT INT, REOCCURING INT, ACTIVE INT, ACTION NVARCHAR(4000));", con);
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
-			cmd = new SqlCeCommand("CREATE TABLE STATUSBARITEM(ID INT,NAME NVARCHAR(4000),COLOR NVARCHAR(255),EXPRESSION NVARCHAR(255),INIT NVARCHAR(255),INTERVAL INT);", con);
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
-			cmd = new SqlCeCommand("CREATE TABLE CONSOLE(ID INT,BUTTONWIDTH INT,CONSOLEWIDTH INT,CONSOLEHEIGHT INT,CONSOLEBORDER INT, CONSOLEBKGND INT, CONSOLEFORECOLOR INT,PICWIDTH INT,PICHEIGHT INT);", con);
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
-			cmd = new SqlCeCommand("CREATE TABLE CLOTHINGZONE(ID INT, VCLOTHINGZONEID INT,ZONENAME NVARCHAR(150));", con);
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
-			cmd = new SqlCeCommand("CREATE TABLE ROOMGROUP(ID INT, VCLOTHINGZONEID INT,ZONENAME NVARCHAR(150));", con);
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
+			// Tables are created empty, in this order, through ExecuteStatements.
+			string[] tables = {
+				"CREATE TABLE GAME(VERSION NCHAR(50),PASSWORD INT, PASSWORDENABLE INT,RESTORE INT, RESTARTGAME INT,SAVEENABLE INT, LOADENABLE INT, QUITENABLE INT,UNDO INT, SCORE INT, TURN INT, TURNSEQ INT, TURNENABLE INT, ERRMSG NCHAR(4000), ERRBUG NCHAR(4000),ERRFILE NCHAR(4000), HELPENABLE INT, HELPMSG NCHAR(4000), ABOUTENABLE INT, ABOUTMSG NCHAR(4000), SCOREENABLE INT, SCRNITEM INT, SCOREMSG NCHAR(50),STATUSENABLE INT,STATUSBTNENABLE INT, DBG INT,MSGON INT,HINTMSG NTEXT, ERRHDR NCHAR(500), COPYRIGHTMSG NCHAR(4000), COPYRIGHTENABLE INT, COPYRIGHTHDR NCHAR(500), TURNHDR NCHAR(500), GAMEINFOMSG NTEXT,GAMEINFOENABLE INT, GAMEINFOHDR NCHAR(500), CREDITSMSG NTEXT,CREDITSENABLE INT, CREDITSHDR NCHAR(500), OPENINGMSG NTEXT, OPENING INT, INLIVEUPDATE INT, CLIENTCONFIGURATION INT, AUTHOR NTEXT, INEDITOR INT,PLAYERNAME NTEXT, GREENARROW INT, UPLOADVERSIONNUMBER INT, BLDBYOTHERS TINYINT,BLDVERSIONNUMBER INT, CATEGORY NTEXT NULL, PARSERDELMTR NTEXT NULL, DIFFICULTY TINYINT NULL, RATING TINYINT NULL);",
+				"CREATE TABLE PICTURE(ID INT, NAME NVARCHAR(4000), PIC IMAGE);",
+				"CREATE TABLE USERTBL(ID INT, NAME NVARCHAR(4000),PLURALNAME NVARCHAR(4000),DESCRIPTION NTEXT,PICTUREID INT,STARTINGLOC INT,VISIBLE INT,CAN_TAKE INT,INHAND INT,LOC INT);",
+				"CREATE TABLE ROOM(ID INT,NAME NVARCHAR(4000),DESCRIPTION NTEXT,PICTUREID INT,NORTH INT,SOUTH INT,EAST INT,WEST INT,NORTHWEST INT,NORTHEAST INT,SOUTHWEST INT,SOUTHEAST INT,UP INT,DOWN INT,ROOMID INT);",
+				"CREATE TABLE CHARACTER(ID INT,NAME NVARCHAR(4000),DESCRIPTION NTEXT,PICTUREID INT,LOC INT,INITIALLOC INT,WEARABLE INT,AGENT INT,INRIDE INT,TOPIC NVARCHAR(4000));",
+				"CREATE TABLE TIMERS(ID INT,NAME NVARCHAR(4000),DESCRIPTION NTEXT,TIME NVARCHAR(4000), TIMETICK INT, TIMELEFT INT, REOCCURING INT, ACTIVE INT, ACTION NVARCHAR(4000));",
+				"CREATE TABLE STATUSBARITEM(ID INT,NAME NVARCHAR(4000),COLOR NVARCHAR(255),EXPRESSION NVARCHAR(255),INIT NVARCHAR(255),INTERVAL INT);",
+				"CREATE TABLE CONSOLE(ID INT,BUTTONWIDTH INT,CONSOLEWIDTH INT,CONSOLEHEIGHT INT,CONSOLEBORDER INT, CONSOLEBKGND INT, CONSOLEFORECOLOR INT,PICWIDTH INT,PICHEIGHT INT);",
+				"CREATE TABLE CLOTHINGZONE(ID INT, VCLOTHINGZONEID INT,ZONENAME NVARCHAR(150));",
+				"CREATE TABLE ROOMGROUP(ID INT, VCLOTHINGZONEID INT,ZONENAME NVARCHAR(150));"
+			};
+			ExecuteStatements(tables);
 			// Runs only after every table exists.
 			FinishCreateDatabase();
 		}
@@ -547,6 +497,16 @@
 				"CREATE TABLE TimersActions(Name NVARCHAR(4000))",
 				"CREATE TABLE TimersConditions(Name NVARCHAR(4000))"
 			};
+			ExecuteStatements(statements);
+		}
+
+		/// <summary>
+		/// Runs the statements in order, one command at a time on the shared connection, each
+		/// disposed before the next; a failing statement throws and leaves what the earlier ones
+		/// made in the file.
+		/// </summary>
+		private static void ExecuteStatements(string[] statements)
+		{
 			SqlCeConnection con = GetDBConnection();
 			foreach (string statement in statements)
 			{
@@ -555,5 +515,33 @@
 				cmd.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Leaves TheCon open on DBName using constr, for both the current-key and the upgrade
+		/// paths of GetDBConnection. Failures are not caught here.
+		/// </summary>
+		private static void OpenSharedConnection(string constr)
+		{
+			// Switching files closes the old connection; its closed state then makes the next
+			// block open a new one.
+			if (TheCon != null)
+			{
+				if (DBName != TheCon.DataSource)
+				{
+					TheCon.Close();
+				}
+			}
+			if (TheCon == null || TheCon.State == System.Data.ConnectionState.Closed)
+			{
+				TheCon = new SqlCeConnection(constr);
+				TheCon.Open();
+			}
+			// A broken connection is reopened in place rather than replaced.
+			if (TheCon.State == System.Data.ConnectionState.Broken)
+			{
+				TheCon.Close();
+				TheCon.Open();
+			}
+		}
 	}
 }
